The statement provider is harder to read than its small job warrants. In the portion lookup the cloning step is written twice, inside nested branches that also mix cache access with statement building. The availability check carries a result variable through a switch only to return it, and the sort-field and topped methods keep repeating long parameter paths, one of them across both arms of an if/else. Simplify these so each decision is stated once. Callers must notice nothing: same statements, same caching, same cloning, same locking, same answers for every portionizer type.

GetStatementForPortions is the main reason to do this. It does three things in one nested block: it looks in statementForPortionsDic, it builds a statement when nothing is there, and it decides whether the caller receives a copy. Because the copy decision sits inside both the found branch and the freshly built branch, the same test on createClone and the same call to Clone appear twice. Anyone changing how copies are handed out has to find both places and keep them in step.

The nesting also hides the less obvious outcome. When GetParams gives null for a type, or the service returns null, the method leaves the statement null, stores nothing and returns null. To see that today I have to follow two separate null checks through an else branch. It is a deliberate rule, since the comment says the next call tries again, and it deserves to be readable at a glance.

The split I want follows the two questions in the method. One is what the cached statement for this type is, building it if need be. The other is whether the caller gets that instance or a copy. The first goes into a private generic method, GetOrBuildCachedStatement, with early returns for a hit and for missing parameters. The second stays in the public method as a single condition on createClone and a non-null statement. The clone is then written once and covers both the hit and the first build.

Locking needs care, because the helper touches the dictionary without taking a lock itself. The public method holds lockDictionary around both the helper call and the clone, exactly the span it holds now. Moving the clone outside the lock would shorten the time it is held, but another caller that did not ask for a copy may be working with the same cached instance, and I do not want to change when Clone runs. Since the helper relies on its caller for the lock, I say so in its summary and in the comment on the lock field.

Take a first call with FixedSizePortions and createClone true, where parameters exist. Today the lookup misses, BuildStatement runs, the result is added under FixedSizePortions, and the caller gets a clone of it. Afterwards the helper misses, builds, adds and returns the stored instance, and the public method clones it. A second identical call hits the cache and clones once in both versions. With createClone false, both calls return the stored instance itself.

Now take a type for which GetParams returns null. Today the service is not called, nothing is added, and null comes back whatever createClone is. Afterwards the helper returns null before it reaches BuildStatement, and the null test in the public method keeps Clone from being called on it. That test is the one piece that must not be lost when the two branches merge: without it, a request for a clone would turn a quiet null into a NullReferenceException.

I keep passing createClone on to BuildStatement, although the provider also clones the result itself. It looks redundant from here, but what the service does with the flag is its own affair and probably differs between implementations. Dropping it or fixing it to one value would be a behaviour change disguised as tidying. For the same reason the cache key stays the portionizer type alone, so the first T that builds a statement still decides what later calls receive.

CanBuildStatementForPortions has a milder problem. It sets result to false, assigns it in each case, breaks, and returns it at the end, so the answer for an unlisted type lives at the top of the method, far from the cases. Returning directly from each case and adding a default that returns false puts all four answers side by side. Statement still gives true, FixedSizePortions and Topped still depend on their parameter objects, and a value such as (PortionizerType)99 still gives false, now by way of the default.

It is tempting to go further and have that method ask GetParams whether it returns something, since GetStatementForPortions uses the same call. I decide against it. The present code answers true for Statement without looking at any parameters, and whether GetParams always has something for Statement would have to be checked elsewhere. If it ever returned null, the shorter version would refuse a type that is offered today. The switch stays, only flatter.

In GetStatementForSortFields, the two arms of the if/else assign the same property on the same object and differ only in the value. With a sort field whose Field.OutputName is "Name", CurrentSortField becomes "Name"; with a null sort field it becomes null, so nothing from an earlier call survives. One assignment with a conditional value says precisely that, and the comment about clearing moves next to it. Both inputs leave the same value behind as before, and the service receives the same parameter object.

Both that method and BuildToppedStatementForPortions spell out the full path to their parameter object several times. I read it once into a local and use the local for the writes and for the service call. This makes it plain that the object being written is the object the service is given, which is what the surrounding lock is for. The locals are taken inside lockParams, so the read, the writes and the build still happen together. I assume the properties return the same object on each read, as calling them shared parameters implies. Using var here avoids tying this file to the names of two parameter types it has not needed to spell out so far.

I consider folding the sort-field and topped methods into one helper that takes the lock, runs a delegate to set the arguments and calls the service. There are only two of them, they set different properties and call different service methods, and the helper would need two delegates to save a few lines. That trades visible duplication for indirection, so each method keeps its own lock block.

No public or interface member changes its signature, and the constructor keeps its three parameters. The special data access service, which creates this provider from a context, the type catalog service and the parameters, needs no change. The only new member is private. Exceptions stay as they are too: a missing sort-field or topped parameter object still fails with a NullReferenceException at the assignment.

A test should use a fake service that counts builds. It should pin that two calls for one type build once, that createClone true gives a different instance from the cached one on both the first and the second call, and that createClone false gives the same instance twice. It should also check that a null build is retried on the next call and never cloned. For the sort fields, a call with a field followed by one with null should show the service receiving null the second time. The availability check needs one case per type, with the parameter objects present and absent, and one unlisted value.

@@ -24,7 +24,8 @@
         private readonly IServiceBasedPortionsStatementProvider service;
 
         /// <summary>
-        /// Guards statementForPortionsDic.
+        /// Guards statementForPortionsDic. GetStatementForPortions takes it, and
+        /// GetOrBuildCachedStatement runs only while it is held.
         /// </summary>
         private readonly object lockDictionary = new object();
         /// <summary>
@@ -53,24 +54,20 @@
         /// </summary>
         public bool CanBuildStatementForPortions(PortionizerType portionizerType)
         {
-            bool result = false;
-
             switch (portionizerType)
             {
                 case PortionizerType.Statement:
-                    result = true;
-                    break;
+                    return true;
 
                 case PortionizerType.FixedSizePortions:
-                    result = this.param.FixedSizeStatementParameters != null;
-                    break;
+                    return this.param.FixedSizeStatementParameters != null;
 
                 case PortionizerType.Topped:
-                    result = this.param.ToppedStatementParameters != null;
-                    break;
+                    return this.param.ToppedStatementParameters != null;
+
+                default:
+                    return false;
             }
-
-            return result;
         }
 
         /// <summary>
@@ -80,39 +77,16 @@
         /// </summary>
         public IExtendedSelectStatement GetStatementForPortions<T>(PortionizerType portionizerType, bool createClone) where T : IBaseList
         {
-            IExtendedSelectStatement statement;
-
             lock (this.lockDictionary)
             {
-                if (this.statementForPortionsDic.TryGetValue(portionizerType, out statement))
+                IExtendedSelectStatement statement = this.GetOrBuildCachedStatement<T>(portionizerType, createClone);
+                if (createClone && statement != null)
                 {
-                    if (createClone)
-                    {
-                        statement = statement.Clone();
-                    }
+                    statement = statement.Clone();
                 }
-                else
-                {
-                    ServiceParametersBase serviceParameters = this.param.GetParams(portionizerType);
-                    if (serviceParameters != null)
-                    {
-                        statement = this.service.BuildStatement<T>(this.context, portionizerType, serviceParameters, createClone);
-                    }
 
-                    // A null result, because no parameters exist or the service built nothing, is
-                    // not cached, so the next call tries again.
-                    if (statement != null)
-                    {
-                        this.statementForPortionsDic.Add(portionizerType, statement);
-                        if (createClone)
-                        {
-                            statement = statement.Clone();
-                        }
-                    }
-                }
+                return statement;
             }
-
-            return statement;
         }
 
         public IExtendedSelectStatement GetStatementForSortFields<T>(
@@ -122,18 +96,14 @@
         {
             lock (this.lockParams)
             {
+                var sortFieldParameters = this.param.SortFieldStatementParameters;
+
                 // A null sort field clears CurrentSortField, so no value from an earlier call
                 // remains.
-                if (currentSortField != null)
-                {
-                    this.param.SortFieldStatementParameters.CurrentSortField = currentSortField.Field.OutputName;
-                }
-                else
-                {
-                    this.param.SortFieldStatementParameters.CurrentSortField = null;
-                }
+                sortFieldParameters.CurrentSortField =
+                    currentSortField != null ? currentSortField.Field.OutputName : null;
 
-                return this.service.BuildSortFieldStatement<T>(this.context, this.param.SortFieldStatementParameters, createClone);
+                return this.service.BuildSortFieldStatement<T>(this.context, sortFieldParameters, createClone);
             }
         }
 
@@ -142,13 +112,45 @@
         {
             lock (this.lockParams)
             {
+                var toppedParameters = this.param.ToppedStatementParameters;
+
                 // Top and Direction overwrite the previous call's values on the shared parameters
                 // before the service reads them.
-                this.param.ToppedStatementParameters.Top = top;
-                this.param.ToppedStatementParameters.Direction = direction;
+                toppedParameters.Top = top;
+                toppedParameters.Direction = direction;
 
-                return this.service.BuildToppedStatement<T>(this.context, this.param.ToppedStatementParameters, createClone);
+                return this.service.BuildToppedStatement<T>(this.context, toppedParameters, createClone);
             }
+        }
+
+        /// <summary>
+        /// Returns the cached instance for the portionizer type and builds it first if it is
+        /// missing. The caller must hold lockDictionary and does any cloning itself.
+        /// </summary>
+        private IExtendedSelectStatement GetOrBuildCachedStatement<T>(PortionizerType portionizerType, bool createClone)
+            where T : IBaseList
+        {
+            IExtendedSelectStatement statement;
+            if (this.statementForPortionsDic.TryGetValue(portionizerType, out statement))
+            {
+                return statement;
+            }
+
+            // A null result, because no parameters exist or the service built nothing, is
+            // not cached, so the next call tries again.
+            ServiceParametersBase serviceParameters = this.param.GetParams(portionizerType);
+            if (serviceParameters == null)
+            {
+                return null;
+            }
+
+            statement = this.service.BuildStatement<T>(this.context, portionizerType, serviceParameters, createClone);
+            if (statement != null)
+            {
+                this.statementForPortionsDic.Add(portionizerType, statement);
+            }
+
+            return statement;
         }
     }
 }
